The creation date and user that go with a group-menu insert or delete must be assigned as properties first. Whoever forgets sends the year 1 and no user, and deleting a record means overwriting who created it. Let callers name the acting user, and optionally the time, directly when they insert or delete, using the current time if none is given. An insert should leave those values on the object; a delete should not touch them. Also allow building a record complete with both values, and let callers find out whether the current database type is sent them at all. Existing calls must behave as today.

The record carries two audit values, CREATIONDATE and Created_By, and the comment above them states the trap plainly: no constructor and no load sets them, so they have to be assigned before an insert or delete. Insert and Delete take no arguments and read both private fields directly. Nothing in either method checks whether anybody assigned them, so forgetting is silent.

The forgotten case is easy to follow. Take a record built as new GROUPS_MENU(0, groupId, 501, 50, 4404) with Insert called straight away. Under Oracle or MySQL the present lines pass _CREATIONDATE, which is still the DateTime default of 0001-01-01 00:00:00, and _Created_By, which is null. I know that tests in the program build and insert grants in just this form, while others assign CREATIONDATE through an object initializer and only sometimes add a user, so both habits exist.

Delete has a second awkwardness. It sends the same two fields, yet at that moment the interesting person is the one removing the grant. To pass that person today, a caller has to write the name into Created_By. If the same object was used for the insert, the name of its creator is lost from the object. The property is being used as a parameter because there is no parameter.

So the values belong in the call. I want Insert and Delete to accept a user name alone, with the time taken from the clock, and also a date together with a user. The version with both arguments holds the branching over the database type. The one with only a name calls it with DateTime.Now, and the argumentless one calls it with the two fields as they stand. That leaves one body per operation, and the three ways in cannot drift apart.

The other obvious way is to have the argumentless Insert substitute the current time when CREATIONDATE is still the default. I reject it because it changes what existing calls send, and a missing user would remain missing anyway. With the delegation, new GROUPS_MENU(0, groupId, 501, 50, 4404).Insert() still sends 0001-01-01 and null exactly as before, while Insert("clerk") on the same object sends the present moment and "clerk". The caller opts in by naming somebody.

I take local time, not UTC, for the default. The callers I know of that fill CREATIONDATE use DateTime.Now, so rows written either way stay comparable. Somebody who saves several grants in one go can read the clock once and give that value to each Insert, which avoids a spread of slightly different times. That is the main reason the version with an explicit date is worth having.

Insert and Delete should differ in what they leave on the object. After an insert, the given date and user really are the creation data of this record, so I store them in the fields. I do that after the data class has returned, so that if it throws, the object keeps the values it had before. When the argumentless form is used, the fields are simply written with their own values, which is no change at all.

Delete only forwards its arguments. Suppose an object is inserted with Insert("clerk") and later removed with Delete("auditor"). The data class for Oracle or MySQL gets "auditor" with the deletion time, and Created_By on the object still reads "clerk". Under the present lines the only route to the same call is to set Created_By to "auditor" first. I name the parameters Deleted_By and DELETIONDATE so that the distinction shows in the signature.

The third branch, for any other database type, needs honest treatment. Its insert takes just the five record fields and its delete takes just the key, so a user named in the call goes nowhere. I cannot widen those calls from here, because the signatures belong to the data class. What I can do is stop it from being a surprise, so I add a static SendsAudit property that is true for Oracle and MySql and false otherwise. A screen that promises to note the user can ask before it promises.

I considered throwing when a user is supplied on that third branch. That would make the new overloads unusable for code that runs against several database types, although the insert itself is perfectly valid there. A question the caller may ask is gentler, and it reads the same CurrentDBType setting on every use, as the branches do. The name says that the values are sent; what the data classes then do with them is still theirs to decide.

A constructor that takes the two audit values after the five record fields closes the remaining gap. It suits code that builds records in one place and has them inserted in another through the plain Insert. It chains to the five-field constructor and touches no storage. The order, date before user, matches the order in which the data class's insert already receives them, and I use the same order in the overloads so there is one convention to remember.

Overload resolution should not disturb anybody. The new constructor has seven parameters, so it cannot compete with a five-argument call even when the last argument is null. Insert and Delete with no arguments still bind to the parameterless methods. The one-argument forms have a single candidate each, so passing null there compiles without ambiguity and sends a null user, which is what an unassigned field already does.

Several comments stop being true and have to move with the code. The one over the audit properties says no constructor sets them, the five-field constructor describes itself as the one to use before an insert, and the header says nothing about naming a user. The comment in the third insert branch about the values not being sent there remains correct, so I leave its wording alone.

Tests should pin the differences down. After Insert(when, "clerk") the object should hold that exact date and name, with the key returned by the data class. After Delete(later, "auditor") the date and name should still be the first pair, and the key should be unchanged, since Delete assigns no field. An argumentless Insert on a record from the seven-value constructor should leave both audit properties as constructed. SendsAudit should be checked against each database type if the test setup can switch it, which still has to be checked.

@@ -6,7 +6,9 @@
   * GROUPS_MENU_DAL_SQL. Two constructors load at once: one by ID through Load, and one by the
   * group, menu, application and company values through LoadByGroup. Both write the result back
   * into the fields by reference. IsUserMenuAuthorized works only from its arguments, not from the
-  * object's state.
+  * object's state. Insert and Delete can be told which user acts and when; without that they send
+  * CREATIONDATE and Created_By from the object. Only the Oracle and MySQL classes receive these
+  * audit values, which SendsAudit reports.
   */
  using System;
 
@@ -64,8 +66,10 @@
             set { _CRG_COM_ID = value; }
         }
         /// <summary>
-        /// CREATIONDATE and Created_By are set by no constructor and by no load. They reach only
-        /// the Oracle and MySQL Insert and Delete calls, so assign them before those calls.
+        /// CREATIONDATE and Created_By are set by the constructor that takes them and by Insert,
+        /// but by no load. They reach only the Oracle and MySQL Insert and Delete calls. The
+        /// methods without arguments send them as they stand, so assign them before those calls or
+        /// use the overloads that take the user.
         /// </summary>
         private DateTime _CREATIONDATE;
         public DateTime CREATIONDATE
@@ -78,6 +82,19 @@
         {
             get { return _Created_By; }
             set { _Created_By = value; }
+        }
+        /// <summary>
+        /// True when the data class for the current database type receives the audit values on
+        /// Insert and Delete. When it is false, a user or date given to those methods is not
+        /// passed on to storage.
+        /// </summary>
+        public static bool SendsAudit
+        {
+            get
+            {
+                return JalvoTro.BLL.UtilitiesBLL.CurrentDBType == JalvoTro.BLL.UtilitiesBLL.DBType.Oracle
+                    || JalvoTro.BLL.UtilitiesBLL.CurrentDBType == JalvoTro.BLL.UtilitiesBLL.DBType.MySql;
+            }
         }
         #endregion
 
@@ -132,8 +149,18 @@
             this.Load();
         }
         /// <summary>
-        /// Only assigns the fields and never touches storage, which makes it the constructor to use
-        /// before Insert or Update.
+        /// Assigns the five record fields and the two audit values, and never touches storage. An
+        /// Insert or Delete without arguments then sends the audit values given here.
+        /// </summary>
+        public GROUPS_MENU(Int32 ID, Int32 CSR_GRP_ID, Int32 CAM_SMU_ID, Int32 CAM_APP_ID, Int32? CRG_COM_ID, DateTime CREATIONDATE, string Created_By)
+            : this(ID, CSR_GRP_ID, CAM_SMU_ID, CAM_APP_ID, CRG_COM_ID)
+        {
+            this._CREATIONDATE = CREATIONDATE;
+            this._Created_By = Created_By;
+        }
+        /// <summary>
+        /// Only assigns the five record fields and never touches storage. Use it before Update, or
+        /// before an Insert that is told the user or needs no audit values.
         /// </summary>
         public GROUPS_MENU(Int32 ID, Int32 CSR_GRP_ID, Int32 CAM_SMU_ID, Int32 CAM_APP_ID, Int32? CRG_COM_ID)
         {
@@ -145,19 +172,38 @@
         }
 
         /// <summary>
-        /// Stores the key returned by the data class in _ID, replacing the value passed in.
+        /// Inserts with CREATIONDATE and Created_By exactly as they stand on the object, even when
+        /// nobody has assigned them.
         /// </summary>
         public void Insert()
         {
-            if (JalvoTro.BLL.UtilitiesBLL.CurrentDBType == JalvoTro.BLL.UtilitiesBLL.DBType.Oracle)
-            {
-                Securities.DAL.DataBase.GROUPS_MENU_DAL objGROUPS_MENU = new Securities.DAL.DataBase.GROUPS_MENU_DAL();
-                this._ID = objGROUPS_MENU.Insert(this._ID, this._CSR_GRP_ID, this._CAM_SMU_ID, this._CAM_APP_ID, this._CRG_COM_ID, this._CREATIONDATE, this._Created_By);
-            }
-            else if (JalvoTro.BLL.UtilitiesBLL.CurrentDBType == JalvoTro.BLL.UtilitiesBLL.DBType.MySql)
-            {
-                Organizations.DAL.DataBase.GROUPS_MENU_DAL_MySQL objGROUPS_MENU = new Organizations.DAL.DataBase.GROUPS_MENU_DAL_MySQL();
-                this._ID = objGROUPS_MENU.Insert(this._ID, this._CSR_GRP_ID, this._CAM_SMU_ID, this._CAM_APP_ID, this._CRG_COM_ID, this._CREATIONDATE, this._Created_By);
+            this.Insert(this._CREATIONDATE, this._Created_By);
+        }
+
+        /// <summary>
+        /// Inserts on behalf of the given user, with the current local time as the creation date.
+        /// </summary>
+        public void Insert(string Created_By)
+        {
+            this.Insert(DateTime.Now, Created_By);
+        }
+
+        /// <summary>
+        /// Stores the key returned by the data class in _ID, replacing the value passed in. The
+        /// given date and user are kept on the object as well. Pass the same date to several
+        /// inserts that belong together.
+        /// </summary>
+        public void Insert(DateTime CREATIONDATE, string Created_By)
+        {
+            if (JalvoTro.BLL.UtilitiesBLL.CurrentDBType == JalvoTro.BLL.UtilitiesBLL.DBType.Oracle)
+            {
+                Securities.DAL.DataBase.GROUPS_MENU_DAL objGROUPS_MENU = new Securities.DAL.DataBase.GROUPS_MENU_DAL();
+                this._ID = objGROUPS_MENU.Insert(this._ID, this._CSR_GRP_ID, this._CAM_SMU_ID, this._CAM_APP_ID, this._CRG_COM_ID, CREATIONDATE, Created_By);
+            }
+            else if (JalvoTro.BLL.UtilitiesBLL.CurrentDBType == JalvoTro.BLL.UtilitiesBLL.DBType.MySql)
+            {
+                Organizations.DAL.DataBase.GROUPS_MENU_DAL_MySQL objGROUPS_MENU = new Organizations.DAL.DataBase.GROUPS_MENU_DAL_MySQL();
+                this._ID = objGROUPS_MENU.Insert(this._ID, this._CSR_GRP_ID, this._CAM_SMU_ID, this._CAM_APP_ID, this._CRG_COM_ID, CREATIONDATE, Created_By);
             }
             else
             {
@@ -166,6 +212,11 @@
                 // are not sent on this path.
                 this._ID = objGROUPS_MENU.Insert(this._ID, this._CSR_GRP_ID, this._CAM_SMU_ID, this._CAM_APP_ID, this._CRG_COM_ID);
             }
+
+            // Set only after the data class has returned, so a failed insert leaves the object's
+            // audit values as they were.
+            this._CREATIONDATE = CREATIONDATE;
+            this._Created_By = Created_By;
         }
 
         /// <summary>
@@ -192,20 +243,38 @@
         }
 
         /// <summary>
-        /// The Oracle and MySQL deletes also receive the company, the application and the audit
-        /// values alongside the key.
+        /// Deletes with CREATIONDATE and Created_By exactly as they stand on the object, even when
+        /// nobody has assigned them.
         /// </summary>
         public void Delete()
         {
-            if (JalvoTro.BLL.UtilitiesBLL.CurrentDBType == JalvoTro.BLL.UtilitiesBLL.DBType.Oracle)
-            {
-                Securities.DAL.DataBase.GROUPS_MENU_DAL objGROUPS_MENU = new Securities.DAL.DataBase.GROUPS_MENU_DAL();
-                objGROUPS_MENU.Delete(this._ID, this._CRG_COM_ID, this._CAM_APP_ID, this._CREATIONDATE, this._Created_By);
-            }
-            else if (JalvoTro.BLL.UtilitiesBLL.CurrentDBType == JalvoTro.BLL.UtilitiesBLL.DBType.MySql)
-            {
-                Organizations.DAL.DataBase.GROUPS_MENU_DAL_MySQL objGROUPS_MENU = new Organizations.DAL.DataBase.GROUPS_MENU_DAL_MySQL();
-                objGROUPS_MENU.Delete(this._ID, this._CRG_COM_ID, this._CAM_APP_ID, this._CREATIONDATE, this._Created_By);
+            this.Delete(this._CREATIONDATE, this._Created_By);
+        }
+
+        /// <summary>
+        /// Deletes on behalf of the given user, with the current local time as the audit date.
+        /// </summary>
+        public void Delete(string Deleted_By)
+        {
+            this.Delete(DateTime.Now, Deleted_By);
+        }
+
+        /// <summary>
+        /// The Oracle and MySQL deletes also receive the company, the application and the given
+        /// audit values alongside the key. CREATIONDATE and Created_By on the object are left
+        /// alone, so they still tell who created the record.
+        /// </summary>
+        public void Delete(DateTime DELETIONDATE, string Deleted_By)
+        {
+            if (JalvoTro.BLL.UtilitiesBLL.CurrentDBType == JalvoTro.BLL.UtilitiesBLL.DBType.Oracle)
+            {
+                Securities.DAL.DataBase.GROUPS_MENU_DAL objGROUPS_MENU = new Securities.DAL.DataBase.GROUPS_MENU_DAL();
+                objGROUPS_MENU.Delete(this._ID, this._CRG_COM_ID, this._CAM_APP_ID, DELETIONDATE, Deleted_By);
+            }
+            else if (JalvoTro.BLL.UtilitiesBLL.CurrentDBType == JalvoTro.BLL.UtilitiesBLL.DBType.MySql)
+            {
+                Organizations.DAL.DataBase.GROUPS_MENU_DAL_MySQL objGROUPS_MENU = new Organizations.DAL.DataBase.GROUPS_MENU_DAL_MySQL();
+                objGROUPS_MENU.Delete(this._ID, this._CRG_COM_ID, this._CAM_APP_ID, DELETIONDATE, Deleted_By);
             }
             else
             {
